External reference paths that start with a single backslash, such as "\ref\site.dwg", mean "this folder on the drawing's own drive". The entry treats them as already absolute. The resulting directory, the Found check, the folder opened in Explorer and the relative-path conversion all end up on the wrong drive or fail outright. These paths should resolve against the root of the drive that holds the drawing, the same way "..\ref" already resolves against the drawing's folder. Fully qualified paths and ordinary relative paths should behave exactly as they do now.

The entry resolves a reference's directory in two places. ResultingDirectoryName checks Path.IsPathRooted(NewDirectoryName) and returns the value untouched if it is rooted. Otherwise it runs Path.GetFullPath over Path.Combine(DwgDirectory, NewDirectoryName). ExplorerPath does the same with DirectoryName and then falls back to DwgDirectory if the folder does not exist. Both use "rooted" to mean "already complete", and on Windows that is not true. Path.IsPathRooted returns true for "\ref", but that path has no drive. Its meaning depends on whichever drive the process currently sits on.

Drawings do carry such paths. The file name and directory come straight from the reference's stored path, so NewDirectoryName starts as "\ref" when the drawing stores "\ref\site.dwg". Take a drawing in "C:\p\dwg" and a current directory on another drive. ResultingDirectoryName gives "\ref", and ResultingPathName gives "\ref\site.dwg". Found then asks File.Exists about the current drive rather than C:, so a reference that is present reports as missing. MakePathRelative builds toPath "\ref\" and hands it to new Uri, which probably throws because the string is neither a URI nor a fully qualified file path. ExplorerPath skips the combine branch, checks "\ref" on the wrong drive and quietly falls back to the drawing folder.

I want one place that turns a directory from the drawing into a full directory. Both getters should call it so they cannot drift apart again. A private instance method fits, because it needs DwgDirectory and should not be visible to callers. For a path that is not rooted, it keeps the existing rule of combining with DwgDirectory and then GetFullPath. For a rooted path, it takes Path.GetPathRoot. If that root is one character long and is a directory separator, and the drawing's own root exists and differs from it, the path is drive-relative. The remainder after the root is then combined with the drawing's root and normalised. Anything else is returned unchanged, as today.

Another option is to swap IsPathRooted for Path.IsPathFullyQualified. That call is missing on older frameworks that a CAD add-in may target, and it would only tell me the path is incomplete, not how to complete it. Treating "\ref" as plain relative to the drawing folder would be wrong too. Combining "C:\p\dwg" with "\ref" just gives "\ref" back, and even a manual join would give "C:\p\dwg\ref" instead of "C:\ref".

With the new lines, DwgDirectory "C:\p\dwg" and NewDirectoryName "\ref" give a root of "\" and a drawing root of "C:\". ResultingDirectoryName becomes "C:\ref" and ResultingPathName becomes "C:\ref\site.dwg". MakePathRelative then relates "C:\p\dwg\" to "C:\ref\" and stores "..\..\ref\site.dwg". A drawing on a share works the same way: DwgDirectory "\\srv\data\dwg" has the root "\\srv\data", so "\ref" becomes "\\srv\data\ref". Inputs like "..\ref" still give "C:\p\ref", and "D:\lib" still comes back as "D:\lib" without normalisation, exactly as before.

The comparison with the drawing's root matters on Unix-like systems. There every absolute path has the one-character root "/". The drawing's root is also "/", so the roots match and the path is returned untouched. That keeps the existing test working: it sets NewPathName to an absolute path under a temp directory and expects "../refs/site.dwg" plus the original ResultingPathName. If DwgDirectory is null, GetPathRoot gives null and the guard returns the path unchanged. The relative branch still throws on a null DwgDirectory as it did before, and a null DirectoryName in ExplorerPath still fails in Path.Combine as it does now. "C:ref" keeps its current treatment, because its root "C:" is two characters long.

The DwgDirectory setter already raises change notifications for ResultingDirectoryName, ResultingPathName, Found and ExplorerPath, so bindings stay correct without new notifications. The doc comment on NewDirectoryName currently says only "absolute or relative", and the comment in ResultingDirectoryName describes just the "..\ref" case. Both need to mention the drive-relative form. The "// simplify" remark in ExplorerPath moves to the new call.

A test should pin down a drawing directory on a drive root combined with "\ref". It should check that ResultingDirectoryName lands on that drive and that MakePathRelative yields a path climbing to the drive root. Because the case only exists on Windows, the test is best guarded by platform. A second assertion should confirm that a fully qualified directory on another drive comes back as given.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The directory to which to rename the file. Can be an absolute path or a relative one.
+        /// The directory to which to rename the file. Can be an absolute path, a path relative to the
+        /// drawing's folder, or a drive-relative one such as "\ref" that starts with a separator.
         /// </summary>
         public string NewDirectoryName
         {
@@ -273,9 +274,9 @@
             get
             {
                 // A relative NewDirectoryName is resolved against the drawing's folder. Example:
-                // DwgDirectory "C:\p\dwg" with "..\ref" gives "C:\p\ref".
-                if (Path.IsPathRooted(NewDirectoryName)) return NewDirectoryName;
-                else return Path.GetFullPath(Path.Combine(DwgDirectory, NewDirectoryName));
+                // DwgDirectory "C:\p\dwg" with "..\ref" gives "C:\p\ref". A drive-relative one such
+                // as "\ref" is resolved against the root of the drawing's drive, giving "C:\ref".
+                return ResolveAgainstDwgDirectory(NewDirectoryName);
             }
         }
 
@@ -310,7 +311,7 @@
                 // Falls back to the drawing's folder when the reference's folder does not exist,
                 // so Explorer always gets a directory it can open.
                 var path = this.DirectoryName;
-                if (!Path.IsPathRooted(path)) path = Path.GetFullPath(Path.Combine(DwgDirectory, path)); // simplify
+                path = ResolveAgainstDwgDirectory(path); // simplify
                 if (!Directory.Exists(path)) path = DwgDirectory;
                 return path;
             }
@@ -332,6 +333,32 @@
             this.Bind = true;
             this.NewFileName = FileName;
             this.NewDirectoryName = DirectoryName;
+        }
+
+        /// <summary>
+        /// Resolves a directory taken from the drawing against <see cref="DwgDirectory"/>. Relative
+        /// paths such as "..\ref" are combined with the drawing's folder, and a path that starts with
+        /// a single separator, such as "\ref", belongs to the root of the drawing's drive.
+        /// Fully qualified paths are returned unchanged.
+        /// </summary>
+        private string ResolveAgainstDwgDirectory(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return Path.GetFullPath(Path.Combine(DwgDirectory, path));
+            }
+            var root = Path.GetPathRoot(path);
+            var dwgRoot = Path.GetPathRoot(DwgDirectory);
+            // Where every absolute path starts with "/", the roots match and nothing changes.
+            if (root.Length == 1
+                && (root[0] == Path.DirectorySeparatorChar || root[0] == Path.AltDirectorySeparatorChar)
+                && !string.IsNullOrEmpty(dwgRoot)
+                && !string.Equals(root, dwgRoot))
+            {
+                // Example: DwgDirectory "C:\p\dwg" with "\ref" gives "C:\ref".
+                return Path.GetFullPath(Path.Combine(dwgRoot, path.Substring(root.Length)));
+            }
+            return path;
         }
 
         /// <summary>
